A load panel that cannot be exported to nordevan still raises an export warning, and its message says it "is exported with following notes", which contradicts the export error. Such a panel should raise no warning and give an empty notes message. Exportable panels should keep their present results.

IsExportToNordevanWarning looks only at the transfer method and the three selections. It never asks whether the panel can be exported at all, although IsExportToNordevanError already flags the one panel type that cannot. MessageForExportToNordevan builds its header from that warning, so a blocked panel with an unsupported setting is described as exported with notes while the error says the opposite. The notes themselves are also wrong there, since nothing is exported as 'All' or as 'Tributary area'.

Take a panel with LoadPanelsType eLoadToOpeningEdges, TypeSelectionBeams eSelectionByType and the tributary area method. Today the warning is true and the message is the "is exported with following notes" header followed by the selection note. With the error consulted first, the warning is false and the message is empty. If the same panel has the exportable type eLoadToNodes, the warning stays true and the header and selection note come out as before.

I put the rule in the warning method because the flag and the text should agree; silencing only the message would leave a raised warning with nothing to say. That alone is not enough, though. The message method guards only its header with the warning and tests the selections and the transfer method on their own, so a blocked panel would then get notes without a header. Returning early when no warning applies closes that gap. It also changes what the comment about matching checks has to say: a mismatch would now give a header without its note, not a note without its header.

A test should pin the blocked type with a by-type selection, with a non-tributary method and with both, expecting false and an empty string each time. It should also pin the same settings on an exportable type, with header, selection note and transfer note in that order. The validation code has its own static IsExportToNordevanWarning that takes the model; whether it needs the same rule still has to be checked separately.

@@ -4,6 +4,7 @@
  * that cannot be exported, and ErrorMessageForExportToNordevan builds text only when that flag is
  * set. IsExportToNordevanWarning flags two kinds of setting that are exported in a changed form: a
  * transfer method other than tributary area, and any selection that IsValidTypeSelection rejects.
+ * A panel that cannot be exported raises no warning, whatever its other settings are.
  * MessageForExportToNordevan adds a header when a warning applies, then a note for selections and
  * a note for the transfer method.
  */
@@ -122,8 +123,14 @@
 
         public bool IsExportToNordevanWarning()
         {
+            // A panel that cannot be exported (eLoadToOpeningEdges) has only its error to report, as
+            // none of its settings are exported in a changed form.
+            if (IsExportToNordevanError())
+            {
+                return false;
+            }
             // For example, TypeSelectionEdges set to eSelectionByType with tributary area transfer
-            // returns true, because IsValidTypeSelection returns false for the edges.
+            // gets true here, because IsValidTypeSelection returns false for the edges.
             if (LoadTransferMethod != LoadTransferMethodSurfaceActionDistribution.eGenerMethodTributaryArea ||
                 !IsValidTypeSelection(TypeSelectionNodes) ||
                 !IsValidTypeSelection(TypeSelectionEdges)||
@@ -148,19 +155,20 @@
         }
 
         /// <summary>
-        /// Returns empty when no warning applies. With TypeSelectionBeams set to by type and a
-        /// non-tributary method, the result is the header, then the selection note, then the
-        /// transfer note.
+        /// Returns empty when no warning applies, as for every panel that cannot be exported.
+        /// Otherwise, with TypeSelectionBeams set to by type and a non-tributary method, the result
+        /// is the header, then the selection note, then the transfer note.
         /// </summary>
         public string MessageForExportToNordevan()
         {
             string messageExport = string.Empty;
-            if (IsExportToNordevanWarning())
+            if (!IsExportToNordevanWarning())
             {
-                messageExport += "NordevanStructuralSurfaceActionDistribution(Load panel) '" + Name + "' is exported with following notes: " + Environment.NewLine;
+                return messageExport;
             }
-            // This check must match the one in IsExportToNordevanWarning, or notes could appear without
-            // their header.
+            messageExport += "NordevanStructuralSurfaceActionDistribution(Load panel) '" + Name + "' is exported with following notes: " + Environment.NewLine;
+            // This check must match the one in IsExportToNordevanWarning, or the header could appear
+            // without its note.
             if (!IsValidTypeSelection(TypeSelectionNodes) ||
                 !IsValidTypeSelection(TypeSelectionEdges)||
                 !IsValidTypeSelection(TypeSelectionBeams))
